When a form has no menu of its own, or its menu has no item collection, the buttons on its entry menus and its list menu never receive the operation ids of the operations they run. Whether an entry or list button is tied to its operation should not depend on an unrelated toolbar. Please map the form menu, each entry menu and the list menu independently, so that a missing one affects only itself. A menu without an item collection should count as empty wherever it sits, including on an entry. Forms that have all their menus must get the same result as today.

UpdateMenuButtonOperation covers three kinds of menu in a fixed order: the form menu, the menu of every entry entity, and the list menu. The first is treated as a precondition for the other two. Right after the form appearance is fetched, the method returns if appearance.Menu is null or if appearance.Menu.BarItems is null, and that return leaves the whole method instead of passing over one menu. The summary on the method even admits it: a missing form menu also skips the entry and list menus.

Nothing in the work itself calls for that dependency. The entry loop takes its menus from layoutInfo.GetEntityAppearances() and the list part reads appearance.ListMenu. Neither uses the barItems variable, and both pass the same operationList to UpdatMenuOperationId. The early return looks like a guard written when the form menu was the only one handled, which then stayed at the top as the other menus came in below it. That is inference, but the result is plain: a guard for one menu governs all three.

The affected case is a form that has operations and an entry toolbar but no toolbar of its own. That is a reasonable layout for a small dynamic form, and several plug-ins, the mobile and warning ones among them, derive from this class, so the range of layouts passing through is probably wide. The buttons still appear on such a form, but they keep whatever OperationId the metadata carried. Anything that later relies on that id, probably permission or state handling, then works from a value that was never filled in.

Take a form with Menu null and one entry menu holding a single button, whose click action points at an operation with OperationId 8, while the button currently has 0. Under the present lines the method returns before GetEntityAppearances is called, so the button stays at 0. Under the new lines the form part is skipped, the entry loop runs, and the button is handed to UpdatMenuOperationId, which should give it 8. The same goes for a button in ListMenu on that form.

Now take a form with three items in its own menu, two in one entry menu and none in a list menu. Today UpdatMenuOperationId is called five times, first for the three form items and then for the two entry items. With the new lines it is still called five times with the same arguments in the same order. This is the common layout, so it matters that it comes out identical.

The smallest fix would be to turn the early return into an if around the first loop and stop there. That would repair the main case, but it leaves three loops with two different ideas of what a usable menu is. The form part checks the menu and its BarItems, the list part does the same, and the entry part checks only the menu. An entry menu whose BarItems is null makes the foreach throw a null reference today. With the early return gone, more forms reach that loop, so leaving the gap would turn a silent skip into a failure for some of them.

I therefore put the walk over the items into one private helper, UpdateBarItemsOperationId, which takes the items and the operation list and returns at once when the items are null. Each of the three places then only has to establish that its menu exists. The rule that a menu without an item collection is empty lives in one spot, and a further menu kind could be added without writing another loop. The only outcome that differs on a form with a working menu of its own is the entry menu without items, which is now passed over instead of throwing.

The helper accepts IEnumerable<BarItem> instead of List<BarItem>. The form and list menus already assign their BarItems to a List<BarItem>, and the entry menu is iterated as BarItem, so it is probably the same collection type. The wider parameter asks for no more than the loop needs. System.Collections.Generic already supplies it, and List<BarItem> is used here as it stands, so no new import is required.

One thing becomes newly reachable: for a form without a menu, GetEntityAppearances is now called and its result enumerated. Every form that does have a menu already goes through exactly that call, so I expect it to return an empty collection when there is nothing to return, and I add no further check. It is still worth confirming with a form that has neither a menu nor any entries.

I leave UpdatMenuOperationId alone, including its spelling. Its comment says which click actions count, and that rule is the same for every menu, so this change has no reason to touch it. I also keep the signature of UpdateMenuButtonOperation, because the code that runs after a save calls it with just the form metadata. The mapping stays limited to the items directly in each menu. Going into nested items would be a separate decision.

Two comments need to follow the behaviour. The summary of UpdateMenuButtonOperation would be false about the skipped menus, so it now says that each menu is handled on its own and that one without items is passed over. The header of the file mentions the mapping only in general terms, and I extend it so that the independence of the three menus is stated where a reader first meets the feature. The remark that the list menu is optional and checked separately remains true and stays.

Tests should pin down the separation. One form without a menu should have an entry button and a list button that both end up with the matching operation's id. A second should have a non-null form menu whose BarItems is null, with the same expectation. A third should have an entry menu with null BarItems followed by another entry with a real button, showing that the first does not stop the second. Finally, a form with all three menus should keep the ids it gets now.

@@ -4,7 +4,9 @@
  * fills the bill-type and downstream-bill option lists on fields. Both lists are read from the
  * metadata cache by form id, are accepted only when the stored metadata version matches, and on a
  * miss are reloaded and cached for three hours. It also copies view, model and controller class
- * names onto the form, and maps menu click actions to operation ids.
+ * names onto the form, and maps menu click actions to operation ids. The form menu, the entry
+ * menus and the list menu are mapped independently, so entry and list buttons get their
+ * operation ids even on a form that has no menu of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -414,8 +416,10 @@
         #region 按钮菜单适配
         /// <summary>
         /// Updates OperationId on top-level items of the form menu, each entry-entity menu and the
-        /// list menu, using the form's operations. Returning when the form menu is missing also
-        /// skips the entry and list menus.
+        /// list menu, using the form's operations. Each menu is handled on its own: one that is
+        /// missing or has no items is passed over and the others are still updated. Example: a
+        /// form with only an entry menu gets the operation ids of that entry menu. A form without
+        /// operations is left unchanged.
         /// </summary>
         private void UpdateMenuButtonOperation(FormMetadata formMetadata)
         {
@@ -425,12 +429,12 @@
                 return;
             LayoutInfo layoutInfo = formMetadata.GetLayoutInfo();
             FormAppearance appearance = layoutInfo.GetFormAppearance();
-            if (appearance.Menu == null || appearance.Menu.BarItems == null) return;
-            List<BarItem> barItems = appearance.Menu.BarItems;
-            foreach (BarItem item in barItems)
+            // A form without its own menu may still have entry menus and a list menu, so a missing
+            // form menu must not end the method here.
+            if (appearance.Menu != null)
             {
                 //功能菜单
-                UpdatMenuOperationId(item, operationList);
+                UpdateBarItemsOperationId(appearance.Menu.BarItems, operationList);
             }
             var entityAppearances = layoutInfo.GetEntityAppearances();
             foreach (var entityAppearance in entityAppearances)
@@ -438,22 +442,31 @@
                 var entryEntityAppearance = entityAppearance as EntryEntityAppearance;
                 if (entryEntityAppearance != null && entryEntityAppearance.Menu != null)
                 {
-                    foreach (BarItem item in entryEntityAppearance.Menu.BarItems)
-                    {
-                        //分录菜单
-                        UpdatMenuOperationId(item, operationList);
-                    }
+                    //分录菜单
+                    UpdateBarItemsOperationId(entryEntityAppearance.Menu.BarItems, operationList);
                 }
             }
             // The list menu is optional and is checked separately from the form menu.
-            if (appearance.ListMenu != null && appearance.ListMenu.BarItems != null)
-            {
-                List<BarItem> listItems = appearance.ListMenu.BarItems;
-                foreach (BarItem item in listItems)
-                {
-                    //列表菜单
-                    UpdatMenuOperationId(item, operationList);
-                }
+            if (appearance.ListMenu != null)
+            {
+                //列表菜单
+                UpdateBarItemsOperationId(appearance.ListMenu.BarItems, operationList);
+            }
+        }
+
+        /// <summary>
+        /// Updates OperationId on every item directly in one menu. A menu without an item
+        /// collection counts as empty. Items nested below these are not visited.
+        /// </summary>
+        /// <param name="barItems">菜单项集合</param>
+        /// <param name="operationList">表单操作集合</param>
+        private void UpdateBarItemsOperationId(IEnumerable<BarItem> barItems, List<FormOperation> operationList)
+        {
+            if (barItems == null)
+                return;
+            foreach (BarItem item in barItems)
+            {
+                UpdatMenuOperationId(item, operationList);
             }
         }
 
